A host that embeds the entity selection editor has no direct way to learn that the user picked another entity or switched the part filter. The control offers both values only as bindable properties, so the host has to route every reaction through the bound view model or attach its own property descriptor listeners.

Let hosts subscribe on the editor to `SelectedItemChanged` and `SelectedFilterChanged`. Both should deliver the old and the new value, fire however the value was changed, and be catchable on a parent element that holds several editors. Existing bindings and defaults must keep working as they do.

`SelectedItem` and `SelectedFilter` are plain dependency properties today. Each is registered with a `UIPropertyMetadata` that carries only a default value, `null` for the item and `RequiredPartType.All` for the filter, and the CLR wrappers do nothing beyond `GetValue` and `SetValue`. The header comment says the same: no callback is registered, so the class only stores values. A host that wants to act at the moment of a pick gets nothing from the control itself. It has to watch its own binding source or use a `DependencyPropertyDescriptor`, which needs careful detaching.

The obvious shortcut would be to raise an event from the property setters, but that would miss most changes. WPF bindings write to the dependency property directly and never go through the CLR wrapper. The existing caller in the property grid code creates the editor and connects all three properties with `BindingOperations.SetBinding`, so an event raised in the setters would stay silent for values that arrive that way. A place that sees every change of the effective value is a property-changed callback in the metadata, so that is where I raise the events.

I choose routed events rather than ordinary CLR events. An editor of this kind probably sits inside a property grid with several others, and a bubbling event lets a parent attach one handler instead of one per editor. The framework already has a suitable handler type, `RoutedPropertyChangedEventHandler<T>`, whose arguments carry `OldValue` and `NewValue`. The item event uses `object`, because that is the registered type of `SelectedItem`, and the filter event uses `RequiredPartType`, so a handler needs no cast for the filter. A parent handler can tell the editors apart through the event's source.

I keep `UIPropertyMetadata` and pass the callback as its second constructor argument. Switching to `FrameworkPropertyMetadata` with two-way binding by default would be tempting here, since the comment on `SelectedItem` says that a host must state `Mode=TwoWay`. That would change what a binding without an explicit mode does, which is a separate decision, so both defaults and the binding mode stay as they are. `ItemsSource` gets no event either: the host supplies that collection itself, so it already knows when it assigns another one.

Take an editor with no selection whose `SelectedItem` is then set to the string `"B1"`. Under the present lines the property goes from `null` to `"B1"` and nobody is told. Under the new lines the stored value is the same, and `SelectedItemChanged` is raised once with `OldValue` equal to `null` and `NewValue` equal to `"B1"`. If the same string reference is assigned again, the effective value does not change, WPF does not call the callback, and no event follows. Clearing the selection afterwards gives `"B1"` as the old value and `null` as the new one, so handlers must accept `null`.

The filter behaves in the same way, with one difference in how WPF compares values. `RequiredPartType` is cast straight from the stored value and `All` is its registered default, so it is a value type and is compared by value. Setting `All` on a fresh editor therefore raises nothing, while setting any other member raises `SelectedFilterChanged` with `All` as the old value. `SelectedItem` is registered as `object`, so WPF compares it by reference. Two distinct instances that describe the same entity count as a change, which I find right for a selection.

Timing needs some thought. The callback runs after the property has its new value, so a handler that reads `SelectedItem` from the editor sees the new selection. I would not promise that a two-way bound view model has already been updated at that point, and handlers should take the value from the event arguments. A handler attached before the bindings are set will probably also hear the initial values arrive, because the transfer from the source is itself a change from the default. A handler that sets the same property again causes a nested event, as with any WPF change notification.

For existing callers nothing else differs. The three property identifiers keep their names, types and defaults, so the `SetBinding` calls compile and bind as before, and raising a routed event that nobody handles has no effect. The header comment does become false, because it claims that no property registers a callback, so it has to describe the new split: two properties announce their changes, and `ItemsSource` still only stores its value.

A test should create the editor on an STA thread and attach handlers to both events. It should check that a changed value gives exactly one event with the right old and new values, that assigning the same value again gives none, and that a change arriving through a binding is reported like a direct one. One more case should place the editor in a panel and catch the event there, which pins down the bubbling. Reading `SelectedItem` and `SelectedFilter` on a fresh editor should still give `null` and `RequiredPartType.All`.

@@ -1,7 +1,8 @@
 /*
  * User control that exposes three dependency properties, SelectedItem, ItemsSource and
- * SelectedFilter, so the control's XAML and its host can bind to them. None registers a
- * property-changed or coerce callback, so the class only stores values and bindings move them.
+ * SelectedFilter, so the control's XAML and its host can bind to them. SelectedItem and
+ * SelectedFilter register a property-changed callback that raises a bubbling routed event;
+ * ItemsSource only stores its value. None registers a coerce callback.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,12 +47,31 @@
         /// The default is null, and the metadata does not set two-way binding by default, so a host
         /// binding must state Mode=TwoWay to receive a selection made in the control.
         /// </summary>
-        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(SelectEntityPGItemEditor), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeof(SelectEntityPGItemEditor), new UIPropertyMetadata(null, OnSelectedItemChanged));
 
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
             set { SetValue(SelectedItemProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when SelectedItem changes, whether through the control, a binding or code.
+        /// It bubbles, so a parent that holds several editors can handle it in one place.
+        /// </summary>
+        public static readonly RoutedEvent SelectedItemChangedEvent = EventManager.RegisterRoutedEvent("SelectedItemChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<object>), typeof(SelectEntityPGItemEditor));
+
+        public event RoutedPropertyChangedEventHandler<object> SelectedItemChanged
+        {
+            add { AddHandler(SelectedItemChangedEvent, value); }
+            remove { RemoveHandler(SelectedItemChangedEvent, value); }
+        }
+
+        // Bindings bypass the CLR setter, so the event is raised from the metadata callback.
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (SelectEntityPGItemEditor)d;
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<object>(e.OldValue, e.NewValue, SelectedItemChangedEvent));
         }
 
         /// <summary>
@@ -69,7 +89,7 @@
         /// <summary>
         /// Holds RequiredPartType.All until something sets another value.
         /// </summary>
-        public static readonly DependencyProperty SelectedFilterProperty = DependencyProperty.Register("SelectedFilter", typeof(RequiredPartType), typeof(SelectEntityPGItemEditor), new UIPropertyMetadata(RequiredPartType.All));
+        public static readonly DependencyProperty SelectedFilterProperty = DependencyProperty.Register("SelectedFilter", typeof(RequiredPartType), typeof(SelectEntityPGItemEditor), new UIPropertyMetadata(RequiredPartType.All, OnSelectedFilterChanged));
 
         public RequiredPartType SelectedFilter
         {
@@ -78,5 +98,23 @@
             set { SetValue(SelectedFilterProperty, value); }
         }
 
+        /// <summary>
+        /// Raised when SelectedFilter changes, whether through the control, a binding or code.
+        /// It bubbles in the same way as SelectedItemChanged.
+        /// </summary>
+        public static readonly RoutedEvent SelectedFilterChangedEvent = EventManager.RegisterRoutedEvent("SelectedFilterChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<RequiredPartType>), typeof(SelectEntityPGItemEditor));
+
+        public event RoutedPropertyChangedEventHandler<RequiredPartType> SelectedFilterChanged
+        {
+            add { AddHandler(SelectedFilterChangedEvent, value); }
+            remove { RemoveHandler(SelectedFilterChangedEvent, value); }
+        }
+
+        private static void OnSelectedFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (SelectEntityPGItemEditor)d;
+            editor.RaiseEvent(new RoutedPropertyChangedEventArgs<RequiredPartType>((RequiredPartType)e.OldValue, (RequiredPartType)e.NewValue, SelectedFilterChangedEvent));
+        }
+
     }
 }
